The RtdExample test can leave a mess behind when something goes wrong, and other tests pay for it. If either RtdExample process has already exited when the test ends, killing it throws. The rest of the cleanup is then skipped: the stand-in's GOLD stays at a tick price, the connection stays up and the notes file stays on disk, so later tests in the stand-in collection that expect 2331.40 fail for no reason of their own.

Where the folder resolves to a real C:\Temp, the test also overwrites and deletes any notes.txt the user already has there.

Cleanup should always finish, and an existing notes.txt should be left as it was found.

The finally block of the RtdExample test does five things in a row: it kills the RtdExample process holding the copied formula, kills the early one started before the hub, deletes notes.txt, stops the main window's connection and sends the stand-in back to 2331.40. Each step runs only if the one before it did not throw.

Process.Kill throws InvalidOperationException when the process has already exited. RtdExample is an outside program, and it can end on its own, for example by crashing on a formula it cannot parse or by dying after an earlier failure. When that happens, the exception from excel.Kill() replaces the real assertion failure in the report, and everything after it is skipped.

Take the case where the 2401.50 tick was sent and excel exited before the finally ran. Today excel.Kill() throws, so early keeps running, notes.txt stays, the connection is never stopped and the stand-in keeps 2401.50. The Calc test in the same "stand-in" collection asserts that the placed cell starts at "2331.40", so it would fail next. With the new code, the already-exited process is only disposed, early is ended, and the stand-in gets "1,Last,2331.40" as intended.

To get there I put the ending of a process into a small helper. It kills the process only when HasExited is false, waits briefly for it to be gone, and treats InvalidOperationException as the race where the process exits between the check and the kill. It disposes the Process in every case. Around the two calls I use a nested try/finally, so stopping the connection, resetting the stand-in and putting back the notes file run even if ending a process fails some other way. I put the stand-in reset before the file work, since it is what the other tests in the collection depend on, and a locked file should not stand in its way. I considered only wrapping each Kill in its own try/catch inside the existing block. That would swallow real failures silently and still leave the file step able to block the reset, so the helper plus nested finally is cleaner.

The second problem is the notes file. The temp path is built with Path.Combine(Root, "bin", "C:\\Temp"). On Windows "C:\\Temp" is rooted, so Path.Combine drops Root and bin and returns C:\Temp itself, which is the real folder. Say a user has a notes.txt there holding their own text. Today the test writes "notes" over it, backdates it ten days and then deletes it in the finally block, so the user's file is gone. With the new code, the bytes of an existing file and its last write time are read before the test writes its own, and they are written back, with the old time, when the test ends. Only when no file was there before is it deleted, which is exactly what happens on Unix today.

I read the old file as bytes rather than text so that a non-text file comes back unchanged. The "notes" content and the ten-day age that the test relies on are still set just as before. The assertion that the old file survives the add-in's log cleanup is also unchanged.

One limit remains. The early process is started before the hub and the inner try, so a failure in WebApp.Start, the login or the formula assertion still skips this finally. Covering that would mean wrapping and re-indenting most of the method, and it is not what this change is about. Inside the try, cleanup is now complete.

The next test in the collection pins down the effect. Its assertion that GOLD starts at 2331.40 only holds if the reset in the inner finally ran.

@@ -38,6 +38,30 @@
             // The handler leaves its formula on the clipboard, as text starting
             // =DWT("1!!Last!!2331.40!!, which the RtdExample test checks.
             return Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// Ends a RtdExample process the test started, whether it is still running or has
+        /// already exited on its own, and waits for it to be gone.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         [Fact]
@@ -105,6 +129,10 @@
             // Unix, where backslash is not a separator.
             Directory.CreateDirectory(temp);
             string notes = Path.Combine(temp, "notes.txt");
+            // A notes.txt already there, as in the real C:\Temp on Windows, keeps its bytes and
+            // time, which are put back when the test ends.
+            byte[] oldNotes = File.Exists(notes) ? File.ReadAllBytes(notes) : null;
+            DateTime oldNotesTime = oldNotes != null ? File.GetLastWriteTime(notes) : default(DateTime);
             File.WriteAllText(notes, "notes");
             // The file is ten days old, past the add-in's five days of logs, and the test later
             // checks that it is still there.
@@ -160,11 +188,27 @@
                 }
                 finally
                 {
-                    excel.Kill();
-                    early.Kill();
-                    File.Delete(notes);
-                    Stop(main.connection);
-                    standIn.Send("1,Last,2331.40");
+                    try
+                    {
+                        EndProcess(excel);
+                        EndProcess(early);
+                    }
+                    finally
+                    {
+                        // The connection stops and GOLD goes back to 2331.40 even if a process
+                        // could not be ended, as the next tests in the collection rely on it.
+                        Stop(main.connection);
+                        standIn.Send("1,Last,2331.40");
+                        if (oldNotes == null)
+                        {
+                            File.Delete(notes);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(notes, oldNotes);
+                            File.SetLastWriteTime(notes, oldNotesTime);
+                        }
+                    }
                 }
             }
         }
